The player animation computes its frame position, animeCnt × animeSP × speedRate, separately in four places. Any change to the timing formula must be repeated in each one. The sword visibility toggle is also more verbose than it needs to be. Tidy both without changing any frame, timing or visibility.

The frame position is spelled out as animeCnt * animeSP * speedRate in four places. Fin compares it with currentSprites.Length. Update uses it three times: once truncated for the isLastStop check, once modulo the body frame count, and once modulo attack_sword.Length. All four must agree, or Fin could report an attack as finished on a different tick from the one where the isLastStop freeze begins. Keeping them in step is currently up to whoever edits the formula next. The sword check is also longer than it needs to be: an if/else sets sword.enabled to false or true depending on whether sword.sprite is null, when it could take the boolean directly.

I will give the position one private home, a small method next to Fin that returns the product. Update will call it once, after animeCnt has been advanced, and store the result in a local, because the three uses there must see the same value within one tick. I considered folding the duplicated walk/nearwalk switch in ChengeSprite into SetAnime instead. ChengeSprite deliberately leaves currentSprites alone for every other type, though, so a shared lookup would still need its own guard and would gain little. The timing expression is the real repetition.

Behaviour must stay identical. The product keeps the same operands in the same order, so the floats come out the same. Fin still uses > while the isLastStop check still uses >=, and the comment describing that difference stays true. The sword only becomes visible when isSword is set, exactly as before. A test should pin down Fin and the chosen indices for a few animeCnt and speedRate values.

Take attack at speedRate 1 with animeCnt 0.1. The position is 2.7, so the body shows attack[2] and the sword shows attack_sword[2], both now and after the change. With speedRate 2, the value some callers set, animeCnt 0.1 gives 5.4. Fin returns true, and with isLastStop set the >= test returns before any sprite is assigned. Both results are unchanged.

@@ -135,10 +135,15 @@
         // Every state change hides the sword; Update shows it again only in the attack state.
         sword.enabled = false;
     }
+    // Position in frames since the current animation started; Fin, the isLastStop check and
+    // both frame lookups all read it.
+    private float FramePos() {
+        return animeCnt * animeSP * speedRate;
+    }
     public bool Fin() {
         // Becomes true once the counter passes the frame count; attack at speedRate 1 ends after 5
         // / 27 ≈ 0.19 s. isLastStop uses >= instead, so its freeze starts one index earlier.
-        return animeCnt * animeSP * speedRate > currentSprites.Length;
+        return FramePos() > currentSprites.Length;
     }
     // Update is called once per frame
     private void LateUpdate() {
@@ -150,24 +155,21 @@
             return;
         }
         animeCnt += Time.deltaTime;
+        float frame = FramePos();
         if (isLastStop) {
             // With isLastStop set, updates halt once the index reaches the end, so the previously
             // shown frame remains.
-            if ((int)(animeCnt * animeSP * speedRate) >= currentSprites.Length) {
+            if ((int)frame >= currentSprites.Length) {
                 return;
             }
         }
-        GetComponent<Image>().sprite = currentSprites[(int)(animeCnt * animeSP * speedRate % currentSprites.Length)];
+        GetComponent<Image>().sprite = currentSprites[(int)(frame % currentSprites.Length)];
         // The sword frame advances even outside attacks but stays hidden then. Attack and sword
         // both have 5 frames, so they stay in step.
-        sword.sprite = attack_sword[(int)(animeCnt * animeSP * speedRate % attack_sword.Length)];
+        sword.sprite = attack_sword[(int)(frame % attack_sword.Length)];
 
         if (isSword) {
-            if (sword.sprite == null) {
-                sword.enabled = false;
-            } else {
-                sword.enabled = true;
-            }
+            sword.enabled = sword.sprite != null;
         }
     }
 }
